The node's recentring is checked only loosely. The test asserts an exact zero pose on the frame the FRecenterPose pin is set, plus a sign agreement on the next frame. The simulated headset the tests compare against cannot be recentred at all, so nothing shows that head or camera poses after a recentring are measured from the moved origin. Nothing shows that a headset made fresh by disabling and re-enabling forgets that origin either. The reference headset should be able to recentre before a chosen frame, and those cases should be compared exactly against the node.

Tracked builds its own runtime, creates a debug DK2 headset, configures orientation and position tracking, and calls BeginFrameTiming once per requested frame before asking for the tracking state at the chosen time point. Its comment says a fresh runtime starts with no recentred origin, and the helper offers no way to change that. So every exact comparison in the file is against a headset whose origin never moves. The camera pose test even says so: the camera poses depend only on the origin, and neither side has moved it.

RecenteringPutsTheHeadAtTheOrigin is the only place where the origin moves. It evaluates three enabled frames, sets FRecenterPose to 1, evaluates once, and asserts that the orientation is exactly (0, 0, 0, 1) and the position exactly zero. It then evaluates again and checks only that the Z position and the Z linear velocity share a sign. That second check is weak. If both are zero, Math.Sign gives 0 on each side and the assertion passes. It also says nothing about whether the fifth frame is measured from the fourth frame's origin or from some other origin. The pin is still 1 during that second evaluation, so the test does not even settle whether one recentring or two have happened.

The missing piece is a reference headset that can be recentred at the same point the node recentres it. The file's own comment says when that is: the node has to recenter before beginning the frame, because RecenterPose takes the start of the next frame to begin as the origin. I give Tracked an optional recenterBefore parameter that defaults to 0. Inside the loop, when the 1-based number of the frame about to begin equals recenterBefore, the helper calls hmd.RecenterPose() before BeginFrameTiming. The count starts at 1, the same way the tests already count the node's evaluations. In TheHeadIsTrackedAtTheChosenTimePoint, the loop's evaluation is headset frame frame + 1, matched by Tracked(frame + 1). So recenterBefore: 4 means "recentred just before the fourth evaluation", which is what Enabled(3) followed by one evaluation with the pin set does.

Because the parameter is optional, every existing call to Tracked keeps its meaning. Those calls are Tracked(frame + 1, …) in the time point test and Tracked(1, …) in the camera test. The value 0 can never equal i + 1 in the loop, so nothing gets recentred. Making it an int rather than a bool is deliberate. A bool could only recentre at a fixed point, but the comparisons need the origin taken at one frame and the pose read at a later one. A separate helper that copied Tracked's setup would duplicate the runtime and headset creation for a one-line difference.

I also consider giving Tracked a list of frames to recentre at. No test needs more than one recentring, and one optional integer keeps the call sites readable. I prefer that to adding an array argument nobody uses.

In the recentring test, I first check the helper itself against the node. Tracked(4, t => t.ThisFrameSeconds, 4) should put the head at the origin at the fourth frame's start, exactly as the node does. I pass the node's zero orientation and position to AssertMirroredAlongZ. Mirroring zeros only flips signs of zeros, which compare equal, so this pins down that both sides agree on where the origin is taken. Then I clear FRecenterPose before the next evaluation. The existing Math.Sign assertion stays as it is. After it, the fifth frame's head pose and linear velocity are compared exactly against Tracked(5, t => t.ThisFrameSeconds, 4). For example, under the present lines the fifth frame is checked only for matching signs. Under the new lines its orientation, position and velocity must equal those of a reference headset that took its origin at the start of frame four, mirrored along Z.

Clearing the pin is a sharpening, not a loosening. Today the second evaluation runs with the pin still at 1. That is probably treated as a one-shot by the node, but the test does not say so. With the pin cleared, exactly one recentring happens on each side, and the exact comparison against recenterBefore: 4 has a well-defined meaning. If the node instead recentred on the fifth frame too, the new comparison would fail rather than let a degenerate zero pass the sign check.

The camera poses deserve the same treatment, since they are reported relative to the origin. A new test, TheCameraPosesFollowARecentredOrigin, runs three frames, recentres on the fourth, and compares both the camera pose and the leveled camera pose with Tracked(4, t => t.ThisFrameSeconds, 4). The existing test notes that camera poses depend only on the origin and not on time, so the time point is immaterial there. I add one guard first: the recentred reference camera pose must differ from the unrecentred one at the same frame. Otherwise the test could pass against a helper whose recentring does nothing. The recentring test already asserts that the head's orientation Y is non-zero after three frames, so the head at frame four is presumably not at the original origin, and moving the origin there should move the camera pose.

Re-enabling is the last case. DisablingReleasesTheHeadsetAndEnablingStartsAFreshOne says the fresh headset restarts at frame 0 with no origin, and it checks that by comparing with the very first orientation. It never recentres beforehand, so it cannot tell "no origin" from "kept the old origin". A new test at the end of the file covers this. It recentres on the fourth frame, clears the pin, disables for one evaluation, re-enables, and compares the node's pose with an unrecentred Tracked(1, t => t.ThisFrameSeconds). A node that carried the recentred origin over to the new headset would fail this comparison.

The header comment describes Tracked as building a second runtime and headset apart from the node. I extend it to say that the helper can recentre its headset before a chosen frame, so that readers know exact comparisons now also cover a moved origin. Tracked's own comments change too. The one above it explains the new parameter and how frames are counted. The one inside no longer claims unconditionally that there is no recentred origin.

Nothing here touches the node or NodeHost. The only call added is hmd.RecenterPose() on the OculusWrap headset the helper already creates, the same method the file's comments already name as the node's way of moving the origin. The pin names used, FRecenterPose and Enabled, are the ones the file already sets through host.Set. The outputs read are the ones the other tests already read.

@@ -4,7 +4,8 @@
  * Hz frame per BeginFrameTiming call, whatever the index, so the pose comparisons hold only if the
  * node begins exactly one frame per enabled evaluation. Node poses are expected mirrored along Z,
  * projection matrices are checked as taking row vectors, and cap changes are checked through the
- * lines the host's logger keeps.
+ * lines the host's logger keeps. Tracked can also recentre its headset just before a chosen frame,
+ * so poses after a recentring are compared exactly against an origin moved the same way.
  */
 using System;
 using System.Linq;
@@ -30,11 +31,13 @@
         return host;
     }
 
-    // What the simulated headset tracks after that many frames, at the time point chosen.
-    static OVR.TrackingState Tracked(int frames, Func<OVR.FrameTiming, double> time)
-    {
-        // A fresh runtime starts the headset at frame 0 with no recentred origin; with frames 0
-        // the timing stays default and the time is 0.
+    // What the simulated headset tracks after that many frames, at the time point chosen. With
+    // recenterBefore above 0 the headset is recentred just before its frame of that number begins,
+    // counting from 1 as the node's evaluations do.
+    static OVR.TrackingState Tracked(int frames, Func<OVR.FrameTiming, double> time, int recenterBefore = 0)
+    {
+        // A fresh runtime starts the headset at frame 0 with no recentred origin unless
+        // recenterBefore asks for one; with frames 0 the timing stays default and the time is 0.
         var wrap = new Wrap();
         wrap.Initialize();
         Hmd hmd = wrap.Hmd_CreateDebug(OVR.HmdType.DK2);
@@ -42,6 +45,10 @@
         OVR.FrameTiming timing = default;
         for (int i = 0; i < frames; i++)
         {
+            if (i + 1 == recenterBefore)
+            {
+                hmd.RecenterPose();
+            }
             timing = hmd.BeginFrameTiming(0);
         }
         return hmd.GetTrackingState(time(timing));
@@ -188,6 +195,20 @@
     }
 
     [Fact]
+    public void TheCameraPosesFollowARecentredOrigin()
+    {
+        var host = Enabled(3);
+        host.Set("FRecenterPose", 1);
+        host.Evaluate();
+        // Both sides recentre before their fourth frame begins, so the camera is seen from the same
+        // moved origin; the head is turned there, so the recentred poses must differ from fresh ones.
+        OVR.TrackingState state = Tracked(4, t => t.ThisFrameSeconds, 4);
+        Assert.NotEqual(Tracked(4, t => t.ThisFrameSeconds).CameraPose, state.CameraPose);
+        AssertMirroredAlongZ(state.CameraPose, host.Node.FCameraOrientation[0], host.Node.FCameraPosition[0]);
+        AssertMirroredAlongZ(state.LeveledCameraPose, host.Node.FLeveledCameraOrientation[0], host.Node.FLeveledCameraPosition[0]);
+    }
+
+    [Fact]
     public void CapsAreSentAgainOnlyWhenTheirPinsChange()
     {
         var host = Enabled(1);
@@ -232,9 +253,17 @@
         Vector3D position = host.Node.FPosition[0];
         Assert.Equal(new[] { 0, 0, 0, 1.0 }, new[] { orientation.x, orientation.y, orientation.z, orientation.w });
         Assert.Equal(new[] { 0, 0, 0.0 }, new[] { position.x, position.y, position.z });
+        // A headset recentred before its fourth frame tracks that frame at the origin too.
+        AssertMirroredAlongZ(Tracked(4, t => t.ThisFrameSeconds, 4).HeadPose.ThePose, orientation, position);
         // Turned from the origin, the head sways along Z too, and its velocity points where it goes.
+        // Clearing the pin leaves exactly one recentring, at the fourth frame.
+        host.Set("FRecenterPose", 0);
         host.Evaluate();
         Assert.Equal(Math.Sign(host.Node.FPosition[0].z), Math.Sign(host.Node.FLinearVelocity[0].z));
+        // Both sides track the fifth frame from the origin the fourth frame's start put down.
+        OVR.PoseStatef head = Tracked(5, t => t.ThisFrameSeconds, 4).HeadPose;
+        AssertMirroredAlongZ(head.ThePose, host.Node.FOrientation[0], host.Node.FPosition[0]);
+        Assert.Equal(new Vector3D(head.LinearVelocity.X, head.LinearVelocity.Y, -head.LinearVelocity.Z), host.Node.FLinearVelocity[0]);
     }
 
     [Fact]
@@ -262,4 +291,20 @@
         // first one.
         Assert.Equal(first, host.Node.FOrientation[0]);
     }
+
+    [Fact]
+    public void AFreshHeadsetDropsTheRecentredOrigin()
+    {
+        var host = Enabled(3);
+        host.Set("FRecenterPose", 1);
+        host.Evaluate();
+        host.Set("FRecenterPose", 0);
+        host.Set("Enabled", 0);
+        host.Evaluate();
+        host.Set("Enabled", 1);
+        host.Evaluate();
+        // The fresh headset's first frame is tracked from its own start, as if never recentred.
+        OVR.PoseStatef head = Tracked(1, t => t.ThisFrameSeconds).HeadPose;
+        AssertMirroredAlongZ(head.ThePose, host.Node.FOrientation[0], host.Node.FPosition[0]);
+    }
 }
